An entry record upload can state a record count that differs from the number of records it carries, because the two are set separately. The message should always state the number actually in the list, zero when there is no list, whatever the caller put in count. It is fine for packing to overwrite the caller's value.

RequestData has a plain int count beside the List<Datas> called data, and nothing ties them together. PackBody hands ReqData to PackData, which gives the model straight to JsonConvert.SerializeObject, so whatever sits in count goes out as it is. With count = 3 and two items in data, the JSON says "count":3 above an array of two. If the caller forgets count, the same two items go out under "count":0. I know that some calling code for a similar kind of message takes count from the source list, cardList.Count, so a record skipped while the message is being filled would probably be enough to cause such a mismatch.

The list is the only reliable source, so I set count from it just before serialization. A getter on count that computes from data would also work, but then a property with a working setter would quietly return something other than what was assigned, and RequestData would stop being a plain carrier. Throwing on a mismatch is worse: the records themselves are fine and the right number is at hand. Doing it at pack time also means that if the list grows between two calls to PackBody, the second message has the new number.

With the new lines, count = 3 or count = 0 with two items both give "count":2, and count = 2 with two items gives the same JSON as today. For a null data I write 0, since a message saying "count":1,"data":null claims a record it does not have. A null model currently serializes as the text null, and a null request_data is simply written as null, so both have to pass through untouched, without an exception. A null entry inside the list still counts, because it still takes a place in the array.

The side effect is that the caller's own RequestData object has its count changed after packing. The property stays settable with its name and type, so existing assignments compile. The comment on count says that nothing keeps it equal to data.Count, which becomes false and has to be rewritten. A test should pin down the too-high, unset and matching counts, the null list, and the two null objects.

@@ -61,8 +61,8 @@
             /// </summary>
             public int parkId { get; set; }
             /// <summary>
-            /// count is separate from data, and nothing here keeps it equal to data.Count. The
-            /// caller sets both, for example count = 2 with a two-item list.
+            /// Number of records in data. PackBody overwrites it with the real length of data
+            /// before serializing, so a differing value set by the caller is not sent.
             /// </summary>
             public int count { get; set; }
             public List<Datas> data { get; set; }
@@ -142,8 +142,24 @@
             return PackData(ReqData);
         }
 
+        /// <summary>
+        /// Sets count to the number of records in data, or to 0 when there is no list.
+        /// </summary>
+        private static void SyncRecordCount(ParkInDataReqData model)
+        {
+            if (model == null || model.request_data == null)
+            {
+                return;
+            }
+
+            List<Datas> records = model.request_data.data;
+            model.request_data.count = records == null ? 0 : records.Count;
+        }
+
         private byte[] PackData(ParkInDataReqData model)
         {
+            SyncRecordCount(model);
+
             // A null model serializes as the text null rather than throwing.
             var json_s = JsonConvert.SerializeObject(model);
 
